A menu cell learns about its clickable, focus, position and distance children only once, when it is instantiated. If a cell's content adds children later, those children never get the click callback, focus state or distance, and removed ones stay in the cell's lists. Please let callers invoke `RefreshComponents()` on a cell after changing its children. Newcomers should be brought to the state the cell is already in, without a transition; existing children must not be set up again, and removed ones should be forgotten. Cells that never call it must behave as they do today.

The cell is a fan-out point. Instantiate fills arrays such as m_AllPositions and m_AllDistance with GetComponentsInChildren, passing true so inactive children count too, and most later calls loop over those arrays. I take m_AllClicks and m_AllFocus to be filled in the same method, as the field names and the header comment suggest. The arrays are a snapshot of the hierarchy at that moment.

The snapshot is fine for a prefab whose children are fixed. It is awkward for a cell whose SetContent builds part of its view, such as a row of icons that depends on the content. SetContent is abstract, so a custom cell is free to do this, but whatever it spawns after Instantiate is outside every array. The reverse also holds: an entry for a destroyed child stays in its array, and the loops keep visiting it.

Calling Instantiate a second time looks like the obvious workaround, but it is the wrong tool. It would presumably instantiate every IFocus child again, including those already halfway through an animation or holding a recorded base value. It also would not hand the newcomers the click callback, the distance or the current focus, because the cell keeps none of those. A caller would have to replay them all, which restarts work on children that were already correct.

So the cell needs two things: a memory of what it was last told, and an operation that gathers again and treats only the newcomers. The memory is small: whether Initialize has run, the callback, the last enable and focus pair, and the last distance. The status and the distance each carry a flag saying that they were ever set, because false/false and 0 are legitimate values and cannot stand for "nothing yet".

I considered gathering again inside OnUpdate, so that nobody has to ask. That means a hierarchy search for every cell on every frame, which is a poor price for something that happens when content changes. An explicit public RefreshComponents leaves the cost with the cells that need it. It also leaves the moment to the caller, who knows when its children are complete.

To find the newcomers, I compare the freshly gathered array with the previous one by reference. A small generic helper does this for all four component types. Reference comparison is deliberate: it does not depend on Unity's overloaded equality, so a destroyed entry in the previous array can never be taken for a live component. The nested loop is quadratic, but a cell probably holds a handful of components, so a set would buy nothing.

The order for a newcomer follows the life of the cell. IFocus newcomers are instantiated first, then IFocusPosition newcomers are told to reset so they base themselves on where they now sit. Initialize follows only if the cell itself has been initialized; otherwise the cell's own Initialize reaches them through the new array. After that come the callback, the distance and finally the status.

For the status I use QuickSetStatus even when the cell last received SetStatus. A child that appears inside an already focused cell should simply look focused. Playing the focus tween for one late icon while its neighbours stand still would look like a glitch. Both status methods therefore write to the same pair of fields, and whichever was called last wins.

Take a cell with two IFocus children that has been instantiated, initialized, given a handler, and then sent SetStatus(true, true). A third child carrying an IFocus and an IClick is added. Today the focus array still has two entries, so a following SetStatus(true, false) reaches two children, and a click on the third never reaches the handler unless something else wires it. With the refresh, the array has three entries; the newcomer receives Instantiate, Initialize, the handler and QuickSetStatus(true, true), while the first two receive nothing. The next SetStatus(true, false) reaches all three.

Recover needs care. The scrolling seat calls it on a cell it lets go of, so a pooled cell can be refreshed between two uses. If the remembered status survived Recover, a newcomer could show focus while its recovered neighbours do not. I therefore forget the status in Recover. The distance and the callback stay, because Recover works through m_AllFocus and does not withdraw either of them from the existing children.

A cell that was never instantiated has null arrays, and Initialize and SetOnClickCallback already tolerate that silently. The refresh does the same and returns at once, since Instantiate will pick up every child present by then. For the same reason, the initialized flag and the callback are recorded inside the existing null checks: a call that reached no child should not count as something the cell was told. SetStatus, QuickSetStatus and SetFocusDistance keep their loops and only note their arguments first.

Removal has one trap that belongs in the doc comment. Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still finds the doomed child and keeps it. Callers should detach the child first or refresh a frame later. A child moved out of the cell leaves the arrays, but it keeps whatever callback it already had; whoever adopts it should set its own.

Existing callers are unaffected. The seat passes its handler to SetOnClickCallback and forwards status and distance through the same signatures, and nothing calls the refresh on its own. The new fields are private and not marked for serialization, so saved prefabs and scenes do not change. The distance is stored as given, with no interpretation.

A test should add a child after Instantiate, Initialize, SetOnClickCallback, SetFocusDistance(2) and SetStatus(true, true), refresh, and check that the child got one Instantiate, one Initialize, the handler, distance 2 and the quick status. It should also pin that an existing child's counters do not move, that a second refresh does nothing more, that a refresh before Initialize leaves initialization to the cell, that no status is passed on after Recover, and that a refresh on a never instantiated cell is harmless.

@@ -5,8 +5,11 @@
  * Initialize, then OnUpdate each frame alongside the status, position, distance and click-callback
  * calls. Initialize, OnUpdate and SetOnClickCallback tolerate a cell that was never instantiated.
  * SetStatus, QuickSetStatus, SetFocusDistance and Recover then throw on the null arrays. The four
- * option indices are only stored here.
+ * option indices are only stored here. RefreshComponents gathers the children again after the
+ * hierarchy below the cell has changed and brings only the newcomers up to the cell's current
+ * state; it does nothing on a cell that was never instantiated.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace UnityEngine.UI.Menu
@@ -35,6 +38,16 @@
         private IFocusDistance[] m_AllDistance;
         private IFocusPosition[] m_AllPositions;
 
+        // What the cell was last told, kept so that RefreshComponents can pass it on to children
+        // that join after Instantiate.
+        private bool m_IsInitialized;
+        private UnityAction<EasyKeyCode, EClickMode, int> m_CellClickCallback;
+        private bool m_HasStatus;
+        private bool m_StatusEnable;
+        private bool m_StatusFocus;
+        private bool m_HasDistance;
+        private int m_LastDistance;
+
         /// <summary>
         /// 上一个选项的索引
         /// </summary>
@@ -88,12 +101,103 @@
             m_RT = this.GetComponent<RectTransform>();
         }
         /// <summary>
+        /// 子物体变化后重新收集组件
+        /// Call it after children were added to or taken out of the cell. Children that were known
+        /// before are left alone. Destroy only takes effect at the end of the frame, so a child
+        /// destroyed in the same frame is still found unless it is detached first.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            // Never instantiated: Instantiate will gather every child there is by then.
+            if (m_AllFocus == null)
+            {
+                return;
+            }
+
+            IClick[] currentClicks = this.GetComponentsInChildren<IClick>(true);
+            IFocus[] currentFocus = this.GetComponentsInChildren<IFocus>(true);
+            IFocusPosition[] currentPositions = this.GetComponentsInChildren<IFocusPosition>(true);
+            IFocusDistance[] currentDistance = this.GetComponentsInChildren<IFocusDistance>(true);
+
+            List<IClick> addedClicks = FindAdded(currentClicks, m_AllClicks);
+            List<IFocus> addedFocus = FindAdded(currentFocus, m_AllFocus);
+            List<IFocusPosition> addedPositions = FindAdded(currentPositions, m_AllPositions);
+            List<IFocusDistance> addedDistance = FindAdded(currentDistance, m_AllDistance);
+
+            m_AllClicks = currentClicks;
+            m_AllFocus = currentFocus;
+            m_AllPositions = currentPositions;
+            m_AllDistance = currentDistance;
+
+            // The newcomers go through the same steps as the cell did, in the same order.
+            for (int i = 0; i < addedFocus.Count; i++)
+            {
+                addedFocus[i].Instantiate();
+            }
+            for (int i = 0; i < addedPositions.Count; i++)
+            {
+                addedPositions[i].ResetPosition();
+            }
+            if (m_IsInitialized)
+            {
+                for (int i = 0; i < addedFocus.Count; i++)
+                {
+                    addedFocus[i].Initialize();
+                }
+            }
+            if (m_CellClickCallback != null)
+            {
+                for (int i = 0; i < addedClicks.Count; i++)
+                {
+                    addedClicks[i].SetClickCallback(m_CellClickCallback);
+                }
+            }
+            if (m_HasDistance)
+            {
+                for (int i = 0; i < addedDistance.Count; i++)
+                {
+                    addedDistance[i].SetFocusDistance(m_LastDistance);
+                }
+            }
+            if (m_HasStatus)
+            {
+                for (int i = 0; i < addedFocus.Count; i++)
+                {
+                    // Quick on purpose: a late child appears in the cell's state, it does not
+                    // play the transition into it.
+                    addedFocus[i].QuickSetStatus(m_StatusEnable, m_StatusFocus);
+                }
+            }
+        }
+        /// <summary>
+        /// 找出新增的组件
+        /// </summary>
+        private static List<T> FindAdded<T>(T[] current, T[] known) where T : class
+        {
+            List<T> added = new List<T>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                bool isKnown = false;
+                for (int j = 0; j < known.Length && !isKnown; j++)
+                {
+                    // By reference, so a destroyed entry never matches a live component.
+                    isKnown = object.ReferenceEquals(current[i], known[j]);
+                }
+                if (!isKnown)
+                {
+                    added.Add(current[i]);
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// 在Cell启动时初始化
         /// </summary>
         public void Initialize()
         {
             if (m_AllFocus != null)
             {
+                m_IsInitialized = true;
                 for (int i = 0; i < m_AllFocus.Length; i++)
                 {
                     m_AllFocus[i].Initialize();
@@ -120,6 +224,7 @@
         {
             if (m_AllClicks != null)
             {
+                m_CellClickCallback = onClick;
                 for (int i = 0; i < m_AllClicks.Length; i++)
                 {
                     // Every click source gets the same callback, replacing any earlier one, so all
@@ -165,6 +270,9 @@
         /// </summary>
         public void SetStatus(bool isEnable, bool isFocus)
         {
+            m_HasStatus = true;
+            m_StatusEnable = isEnable;
+            m_StatusFocus = isFocus;
             for (int i = 0; i < m_AllFocus.Length; i++)
             {
                 // Entries that compare equal to null, as destroyed components do in Unity, are
@@ -180,6 +288,9 @@
         /// </summary>
         public void QuickSetStatus(bool enable, bool isFocus)
         {
+            m_HasStatus = true;
+            m_StatusEnable = enable;
+            m_StatusFocus = isFocus;
             for (int i = 0; i < m_AllFocus.Length; i++)
             {
                 // Passes through to IFocus.QuickSetStatus, which lets each animation jump to its
@@ -204,6 +315,8 @@
         /// </summary>
         public void SetFocusDistance(int distance)
         {
+            m_HasDistance = true;
+            m_LastDistance = distance;
             for (int i = 0; i < m_AllDistance.Length; i++)
             {
                 // The distance goes to every IFocusDistance child; a gradient tween restarts its
@@ -216,6 +329,8 @@
         /// </summary>
         public void Recover()
         {
+            // The last status no longer describes the cell, so later newcomers must not get it.
+            m_HasStatus = false;
             for (int i = 0; i < m_AllFocus.Length; i++)
             {
                 if (m_AllFocus[i] != null)
